The TD_8_2_7 validation confirms that the configuration packet, the Ext bit and the XID packet are there, but never looks at the sequence they were sent in. A capture where the XID packet goes out ahead of the identification packet, or after the configuration packet, raises no objection. Please report the sequence as a fourth numbered sub-result: pass when XID falls between identification and configuration, fail with the packet times when it does not, and no result when any of the three is missing. The existing three sub-results and the no-CFG path should stay as they are.

The validation produces three numbered sub-results: one for the configuration packet, one for the Ext bit of the identification packet, and one for the extended identification packet. The file's opening comment describes them as a presence check, a bit check and another presence check. None of them relates one packet to another, so the sequence in which the tester sent them never reaches the report.

That matters because the Ext bit is an announcement: the identification packet says that an extended identification follows, and the configuration packet closes the exchange. An XID packet that arrives ahead of the announcement, or once configuration has already gone out, is not the stimulus this case is meant to apply. A reader who sees three good rows would reasonably assume the transmitter was exercised with the right sequence, and today nothing in the report warns them otherwise.

Take start times of 100 for identification, 140 for configuration and 180 for XID. Under the present checks all three packets exist, so the two presence checks are satisfied and the Ext check concerns only the content of the identification packet. With the new row, 180 is later than 100 but not earlier than 140, so sub-result 4 is FAIL and its text gives both the XID and the configuration times. With 100, 140 and 180 for identification, XID and configuration, the same row is PASS.

I want this as a separate sub-result rather than a stricter condition inside the XID one. Sub-result 3 answers whether the packet was sent, and folding the sequence into it would make a packet that was sent look as if it had not been. It would also change what an existing number means to anyone comparing reports. Number 4 is the next one free in this method, and the first three keep their titles, numbers and verdicts.

The comparison uses dStartTime of each packet. GlobalPktIndex is the other candidate, but the start time is what this class already formats for people to read, so the value that decides the verdict is also the value that can be printed beside it. Both comparisons are strict. Two packets with an identical start time would therefore fail, which I accept: packets sent one after another on a single link should not share a start, so a tie points to a doubtful capture.

Missing packets need their own outcome. The XID lookup can come back null, which today leads to NO_RESULTCODE with a text asking for a rerun, and the other two lookups deserve the same caution. Without all three there is no sequence to judge, so the new row also reports NO_RESULTCODE. A FAIL there would blame the order for something that is really an absence, and reading a start time from a null packet would throw and drop the row altogether.

Both failing cases involve the XID packet, since it is either not after identification or not before configuration. I therefore attach its index and timing to the row once all three packets are known, so whoever opens the result probably lands on the packet in question. The identification side is tested first. If the capture is so scrambled that both conditions are broken, the text names the earlier breach and the verdict is FAIL either way.

The path where no phase contains PRU_CFG stays a single FAIL written to sub-result 3. Adding a sequence row there would tell the reader nothing new. The comment on that path lists which sub-results are left out, so it has to mention the new one, and the opening comment has to count four instead of three. The judging itself goes into a small private method, because ValidateTest is already long and the three outcomes read more easily with early returns.

The change callers notice is one more child result on the object they pass in, and a capture with the wrong sequence now carries a FAIL among its children. How AddTest combines children into the overall verdict is decided elsewhere; I expect a failing child to pull the parent down, which is what we want here. It still has to be checked that an extra NO_RESULTCODE row does not mask a FAIL from another row.

Tests should pin down five captures: the correct sequence giving PASS, XID after configuration giving FAIL with both times in the text, XID before identification giving FAIL with the identification time, a missing XID packet giving NO_RESULTCODE on both rows 3 and 4, and a capture without PRU_CFG still yielding only the one row. In the first four, rows 1 to 3 should carry the same verdicts as they do now.

@@ -3,7 +3,8 @@
  * enum value, followed by a payload built from 129, and the run waits without a status message.
  * ValidateTest reads the first stored helper and finds the identification and configuration phase
  * containing PRU_CFG. It then checks, in turn, that the configuration packet is present, the Ext
- * bit of the identification packet, and the presence of the PRU_PROP_TYPE129 packet, adding three
+ * bit of the identification packet, the presence of the PRU_PROP_TYPE129 packet, and that this
+ * packet was sent after the identification packet and before the configuration packet, adding four
  * numbered sub-results. ExecuteTestcase must run first, or validation records NO_RESULTCODE.
  */
 using System;
@@ -111,6 +112,7 @@
                 QITestResult Config = new QITestResult("TD_8_2_7 : Verify configuration packet", 1);
                 QITestResult Ext = new QITestResult("TD_8_2_7 : Verify Ext bit field", 2);
                 QITestResult qitest = new QITestResult("TD_8_2_7 : Verify Extended Identification packet", 3);
+                QITestResult Order = new QITestResult("TD_8_2_7 : Verify Extended Identification packet order", 4);
 
                 // The phase lookup keys on PRU_CFG. If no identification and configuration phase
                 // holds one, the verdict is a single FAIL on sub-result 3.
@@ -165,11 +167,16 @@
                         qITest.AddTest(qitest, true);
                     }
 
+                    // Sub-result 4 relates the three packets to each other. It is added whatever
+                    // the outcome of the checks above.
+                    VerifyXIDPacketOrder(Order, extpkt, XID_data, Config_pkt);
+                    qITest.AddTest(Order, true);
+
                 }
                else
                {
                    // The outer failure is written to qitest (sub-result 3) even though it reports
-                   // the CFG packet. Config and Ext are not added on this path.
+                   // the CFG packet. Config, Ext and Order are not added on this path.
                    qitest.UpdateTestResult(TestResult.FAIL);
                    qitest.UpdateTestDesc("Tester unable to send CFG data packet", -1);
                    qITest.AddTest(qitest, true);
@@ -190,6 +197,45 @@
 
 
         /// <summary>
+        /// Judges whether the XID packet was sent after the identification packet and before the
+        /// configuration packet, by comparing start times. Without all three packets the order
+        /// cannot be judged and the result is NO_RESULTCODE.
+        /// </summary>
+        private void VerifyXIDPacketOrder(QITestResult Order, QIMsg Ident_pkt, QIMsg XID_data, QIMsg Config_pkt)
+        {
+            if (Ident_pkt == null || XID_data == null || Config_pkt == null)
+            {
+                Order.UpdateTestResult(TestResult.NO_RESULTCODE);
+                Order.UpdateTestDesc("Identification, XID and configuration packets are all needed to verify the order, Verify the setup and rerun", -1);
+                return;
+            }
+
+            // The XID packet takes part in both comparisons, so the result always points to it.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(Order, XID_data.GlobalPktIndex, XID_data.dStartTime, XID_data.dStopTime);
+            string strXIDTime = StaticHelpers.FormatTime(XID_data.dStartTime, Units.mS);
+
+            if (XID_data.dStartTime <= Ident_pkt.dStartTime)
+            {
+                Order.UpdateTestResult(TestResult.FAIL);
+                Order.UpdateTestDesc("Tester sent XID packet at " + strXIDTime
+                    + ", not after the identification packet at " + StaticHelpers.FormatTime(Ident_pkt.dStartTime, Units.mS), -1);
+                return;
+            }
+
+            if (XID_data.dStartTime >= Config_pkt.dStartTime)
+            {
+                Order.UpdateTestResult(TestResult.FAIL);
+                Order.UpdateTestDesc("Tester sent XID packet at " + strXIDTime
+                    + ", not before the configuration packet at " + StaticHelpers.FormatTime(Config_pkt.dStartTime, Units.mS), -1);
+                return;
+            }
+
+            Order.UpdateTestResult(TestResult.PASS);
+            Order.UpdateTestDesc("Tester sent XID packet at " + strXIDTime
+                + ", between the identification and configuration packets", -1);
+        }
+
+        /// <summary>
         /// Builds one status element for PRU_PROP_TYPE129 with the XID operator texts, wrapped in a
         /// StatusMessage with count 1.
         /// </summary>
